Updated, saved, deleted and lifecycle hooks can be registered on a rule application, but no hook runs when one of its three relations changes. Code that must react to a different applied rule, a different parent rule or a different applying context element has no way to learn of it when it happens.

Please offer a hook for this, registered and removed like the existing ones. It should receive the session, the rule application and the name of the relation property, after the new value is in place. It should run only on a real change. Existing hooks must not start firing for relation changes.

The three relation setters, `AppliedSystemContextRule`, `ParentSystemContextRule` and `ApplyingContextElement`, share one shape. A null value sets the matching entity reference to null and returns. Any other value is compared with the current reference by `Equals` and written only if the reference is missing or different. None of them calls a hook, so a rule application can move from one rule to another without any registered delegate being told.

That matters because these references are the substance of a rule application: it says which context element applies which rule, and where the record lives. The view data service for the relationship assigns `AppliedSystemContextRule` from a queried rule, and validation code compares applying elements by `Id`. Anything that derives state from the pair has to wait for a save or poll, although the setter knows the exact moment of the change.

The shortest route would be to call the updated hooks from the setters. I decide against it. Delegates already registered there would suddenly run with property names they have never been given, and one that reacts to every name without checking would probably do extra work, or write back to the entity in the middle of an assignment. A separate chain leaves them alone, and only code that asks for relation changes gets them.

The new chain copies the pattern the class already has: a static field, a property with a private setter that uses `Interlocked.Exchange`, and an Add and Remove pair built on `Delegate.Combine` and `Delegate.Remove`. Its delegate type is the one `UpdatedMethod` has, session, wrapper and string, with the string holding the relation property's name. One chain with a name is enough; three chains would triple the registration code for the same information. I call it navigation-changed, because the header comment already speaks of navigation properties and "link" is easily confused with a diagram link.

Each hook call comes after the write. A delegate that reads the property back should find the new state, and running first would show it the old one with no hint of what is coming. The price is that the previous rule or element is not passed along. A listener that needs it has to remember it, which I accept in return for a signature that matches the existing one.

The non-null branch needs no new condition, because its `Equals` test already separates a change from a repeat. Suppose `ServerElement` holds entity A and the caller assigns a wrapper around B. Today the reference becomes B and nothing else happens. With the change it becomes B and the hooks then run once with "ApplyingContextElement". Assigning a wrapper around A again writes nothing in either version, and no hook runs.

The null branch does need care, since it writes null unconditionally. If I simply called the hooks there, clearing a parent that was never set would announce a change that did not take place. So I note beforehand whether the reference is non-null, keep the write exactly as it is, and call the hooks only if there was something to clear. With `Parent` holding rule entity R, assigning null gives one call with "ParentSystemContextRule"; assigning null a second time gives none. The only added cost is one read of the reference before it is cleared.

There is a subtlety with type tags. The header comment says the navigation properties return a wrapper only when the linked entity's `SubtypeName` matches. If `ClientElement` holds an entity with another tag, clearing it changes the reference even though the typed property reads as null both before and after. I let the hooks run in that case, because the stored relation really has changed, and the `Equals` test in the other branch works on the raw reference too.

Timing also deserves attention for listeners. Code that fills a new rule application sets the relations one after another, so a hook for the first can run while the others are still empty, and a delegate must tolerate that. One that assigns the same value back causes no loop, because the comparison stops it; one that keeps assigning different values would recurse, and that is its own responsibility. An exception from a delegate reaches the assigning code with the new reference already written.

With nobody registered, the chain is null and the setters leave the entity just as they do now. The header comment needs widening, since it lists the hooks and says the overrides invoke them, while this one is invoked by setters. Tests should pin down, for each of the three properties, one call with the right name on a first assignment, on a replacement and on a clear. They should also expect no call for a repeated value or a redundant null, the new value readable inside the delegate, silence after removal, and no call to an updated hook. As the chain is static, each test has to remove what it registers.

@@ -4,9 +4,10 @@
  * to the entity. The navigation properties map the entity's ClientElement, Parent and
  * ServerElement to SystemContextRule or SystemContextElement wrappers, and only when the linked
  * entity's SubtypeName holds the matching type-name string. Lifecycle hooks (validate, updated,
- * saved, deleted, lifecycle-updated) are static multicast delegates, so they are shared by every
- * instance. They are registered through the Add/Remove methods and invoked by the overrides with
- * this object's session.
+ * saved, deleted, lifecycle-updated, navigation-changed) are static multicast delegates, so they
+ * are shared by every instance. They are registered through the Add/Remove methods and invoked with
+ * this object's session: navigation-changed by the setters of the three navigation properties, the
+ * others by the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,12 @@
                 if (value == null)
                 {
                     // Assigning null clears the link.
+                    // The hooks run only when there was a link to clear.
+                    bool wasLinked = Instance.ClientElement != null;
                     Instance.ClientElement = null;
+                    if (wasLinked) {
+                        InvokeNavigationChangedMethods("AppliedSystemContextRule");
+                    }
                     return;
                 }
             
@@ -240,6 +246,7 @@
                 if (Instance.ClientElement == null || !Instance.ClientElement.Equals(value.Instance))
                 {
                     Instance.ClientElement = value.Instance;
+                    InvokeNavigationChangedMethods("AppliedSystemContextRule");
                 }
             }
         }
@@ -267,7 +274,11 @@
                 }
                 if (value == null)
                 {
+                    bool wasLinked = Instance.Parent != null;
                     Instance.Parent = null;
+                    if (wasLinked) {
+                        InvokeNavigationChangedMethods("ParentSystemContextRule");
+                    }
                     return;
                 }
             
@@ -276,6 +287,7 @@
                 if (Instance.Parent == null || !Instance.Parent.Equals(value.Instance))
                 {
                     Instance.Parent = value.Instance;
+                    InvokeNavigationChangedMethods("ParentSystemContextRule");
                 }
             }
         }
@@ -303,7 +315,11 @@
                 }
                 if (value == null)
                 {
+                    bool wasLinked = Instance.ServerElement != null;
                     Instance.ServerElement = null;
+                    if (wasLinked) {
+                        InvokeNavigationChangedMethods("ApplyingContextElement");
+                    }
                     return;
                 }
             
@@ -312,6 +328,7 @@
                 if (Instance.ServerElement == null || !Instance.ServerElement.Equals(value.Instance))
                 {
                     Instance.ServerElement = value.Instance;
+                    InvokeNavigationChangedMethods("ApplyingContextElement");
                 }
             }
         }
@@ -436,6 +453,39 @@
             UpdatedMethod = (Action<RiaSession, ContextElementRuleApplication, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
 
+        /// <summary>
+        /// Holds the navigation-changed hook chain. It is separate from the updated hooks, so
+        /// those are not run when a navigation property changes.
+        /// </summary>
+        private static Action<RiaSession, ContextElementRuleApplication, string> _navigationChangedMethod;
+        
+        public static Action<RiaSession, ContextElementRuleApplication, string> NavigationChangedMethod {
+            get { return _navigationChangedMethod; }
+            private set { Interlocked.Exchange(ref _navigationChangedMethod, value); }
+        }
+
+        public static void AddNavigationChangedMethod(Action<RiaSession, ContextElementRuleApplication, string> navigationChangedMethod)
+        {
+            // Appends to the chain that the three navigation setters invoke.
+            NavigationChangedMethod = (Action<RiaSession, ContextElementRuleApplication, string>)Delegate.Combine(NavigationChangedMethod, navigationChangedMethod);
+        }
+
+        public static void RemoveNavigationChangedMethod(Action<RiaSession, ContextElementRuleApplication, string> navigationChangedMethod)
+        {
+            NavigationChangedMethod = (Action<RiaSession, ContextElementRuleApplication, string>)Delegate.Remove(NavigationChangedMethod, navigationChangedMethod);
+        }
+
+        /// <summary>
+        /// Runs the navigation-changed hooks with the name of the navigation property. The setters
+        /// call it after the entity has been written, so a hook reads the new state.
+        /// </summary>
+        private void InvokeNavigationChangedMethods(string propertyName)
+        {
+            if (NavigationChangedMethod != null) {
+                NavigationChangedMethod(RiaSession, this, propertyName);
+            }
+        }
+
         public override void EntitySaved()
         {
             // Saved hooks receive the session and this wrapper, not the raw entity.
